The VRF wizard's data handler interface mixes everything about virtual LANs with router ports, protocols and the created instance. The VLAN members sit in five separate spots, and code that only works with VLANs must accept the whole wizard state, as must any stand-in for it. We want the VLAN side usable as a contract of its own, described in one place, while the full handler still offers all of it. Existing implementers and callers should compile unchanged with the same results; a rebuild is acceptable, as is reflection on the full handler no longer listing VLAN members as its own.

IVrfDataHandler describes itself as the interface that contains nearly all data entered by the user, and that is the trouble with it. It extends IWizardDataHandler and IPortDependentWizardDataHandler and then declares the rest as one flat list. The virtual LAN members are a coherent group inside that list, but nothing in the type says so, and a reader has to collect them by name.

The scattering is easy to trace. AvailableVirtualLans and VirtualLanSettings come directly after the list of available nodes. InsertedVirtualLans stands between the router port settings and the created VRF instance. AvailableForVRF, which tells per VLAN whether it can be used or why not, closes the declaration region behind ProtocolsThatNeedWarning. The two InsertVirtualLan overloads and SetVirtualLanIPAddress open the methods region, and RemoveVirtualLan follows only after the port methods. That is eight members in five spots.

The practical cost is in signatures. A helper that fills in VLAN addresses, or one that only shows which VLANs are still available, can only ask for IVrfDataHandler. Its parameter then claims that it may touch router ports, protocols and the instance itself. A small stand-in for such a helper has to implement all of those too, although none of them matters to it.

I therefore want the eight VLAN members in an interface of their own, IVrfVirtualLanData, with IVrfDataHandler inheriting from it. Everything reachable through the full handler today stays reachable, because members of a base interface are available on the derived one. The narrow type is then there for any code that needs only that part, and the full handler converts to it implicitly.

A cheaper option is to keep one interface and merely move the VLAN members next to each other under their own region. That cures the reading problem but not the signature problem, since a method still cannot ask for less than the whole. Handing VirtualLanSettings and AvailableVirtualLans around as bare dictionaries is worse: a caller could then change one without the other, whereas the comment on InsertVirtualLan says that adding a VLAN also removes it from the available list. The operations and the data they keep consistent belong in the same contract.

I also consider giving the router ports the same treatment, and decide against it here. The handler class overrides a one-argument InsertPort taken from its base class, while the two-argument InsertPort belongs to this interface, so the port side is probably entangled with IPortDependentWizardDataHandler. Separating it cleanly would mean touching more than this contract. The VLAN methods have no such tie that I know of, which makes them the group that can move on its own.

Compatibility for implementers rests on how C# matches interface members. VrfDataHandler names IVrfDataHandler in its base list, and a class that implements an interface implements that interface's bases as well. Its InsertVirtualLan overloads, SetVirtualLanIPAddress and RemoveVirtualLan are public methods, so they satisfy the inherited contract without any change to the class. The properties are probably public in the same way. If one were written as an explicit implementation qualified with IVrfDataHandler, the compiler would reject it, and the qualifier would have to name the new interface; a full build settles that.

Callers behave the same. Suppose a step holds a handler typed as IVrfDataHandler and calls InsertVirtualLan(vlan, "10.0.0.1"). Today the compiler finds the method on IVrfDataHandler itself and the call lands in the handler's two-argument method. Afterwards it finds the method on IVrfVirtualLanData through inheritance, and the call lands in that same method with the same two arguments. The one-argument form resolves just as before, since both overloads move together. Code on the script side that calls SetPortIPAddress, SetVirtualLanIPAddress and RemoveVirtualLan on a VRF wizard object keeps its call form too.

What differs is the typing that becomes possible. Take a method whose parameter is IVrfVirtualLanData. Passing a handler today is not even expressible, as no such type exists; afterwards the handler goes in without a cast, and inside the method InsertedVirtualLans and RemoveVirtualLan are available while RouterPortSettings is not. HandleThisStep in the service step and SetVRFProperties in the wizard both take IVrfDataHandler and can stay exactly as they are.

One difference is visible from outside ordinary compiled calls. Asking typeof(IVrfDataHandler).GetProperty("InsertedVirtualLans") gives the property today, but returns null afterwards, because reflection on an interface does not include members of its base interfaces. Reflection over the handler class is unaffected. I expect nothing in the wizard to reflect over this interface, but it is worth a search. Assemblies compiled separately against the handler should be rebuilt along with this one, since the declaring type of the eight members changes.

There is one more trap with several base interfaces. If IWizardDataHandler or IPortDependentWizardDataHandler happened to declare a property with one of the VLAN names, the present declaration on IVrfDataHandler would hide it, while two bases offering the same property would make the access ambiguous. I think this is unlikely, because such hiding already draws a compiler warning, and the same build that checks the implementers would expose it as an error.

The signatures have to move exactly as they stand. AvailableVirtualLans, AvailableForVRF and VirtualLanSettings keep both accessors, and InsertedVirtualLans stays read-only. It is tempting to make the narrow contract fully read-only for the dictionaries, but then IVrfDataHandler would have to redeclare them with a setter, which brings back the duplication I am trying to remove. Parameter names also stay, so calls with named arguments go on compiling.

The comments move along with the members, lightly tidied. The text for the available VLANs has a misplaced parenthesis, reading available (not yet) inserted, which I put right, and the remark on RemoveVirtualLan gets the same shape as its neighbours. The summary of IVrfDataHandler remains true, since it still offers nearly all of the data, but I let it point to the VLAN part, so that someone looking for those members there knows where they are described. In the new interface I put the properties first and the methods after them, in the same two regions the handler uses.

A test should pin down that both views are the same object and not copies. It can create a handler, hold it as IVrfVirtualLanData, insert a VLAN with the address 10.0.0.1 through that reference, and compare InsertedVirtualLans and VirtualLanSettings as read through IVrfDataHandler with what the narrow reference returns. Removing the VLAN through the full handler and looking again through the narrow one covers the other direction. Beyond that the compiler is the main check, because no executable statement changes.

@@ -8,9 +8,64 @@
 namespace BELROBEX.NetworkConfigurator.VRFWizard
 {
     /// <summary>
+    /// The virtual LAN part of the data entered by the user: which VLANs can be put
+    /// into the VRF, which ones have been inserted and with which IP addresses.
+    /// </summary>
+    public interface IVrfVirtualLanData
+    {
+        #region declaration
+        /// <summary>
+        /// Roadmap for available (not yet inserted) VLANs
+        /// </summary>
+        Dictionary<Address, int> AvailableVirtualLans { get; set; }
+        /// <summary>
+        /// Dictionary of Address of VLAN, MethodResult indicating if
+        /// the VLAN can be used for this VRF or why it cannot.
+        /// </summary>
+        Dictionary<Address, MethodResult> AvailableForVRF { get; set; }
+        /// <summary>
+        /// List of all VLANs, which have been inserted into the VRF
+        /// </summary>
+        List<Address> InsertedVirtualLans { get; }
+        /// <summary>
+        /// Roadmap for already inserted network interfaces, their ip addresses (from the VLAN,
+        /// which is not a router port, i.e. which is in the VRF) and the
+        /// addresses of its sub interfaces (if there are any, depending on the selected
+        /// VLAN type).
+        /// </summary>
+        Dictionary<Address, string> VirtualLanSettings { get; set; }
+        #endregion declaration
+
+        #region methods
+        /// <summary>
+        /// Adds a virtual LAN to the list, sets the VLANs IP address to empty.
+        /// Removes it from the available vlans list.
+        /// </summary>
+        /// <param name="vlan">Virtual LAN to add.</param>
+        void InsertVirtualLan(Address vlan);
+        /// <summary>
+        /// Inserts a virtual LAN and its settings.
+        /// </summary>
+        /// <param name="vlan">Virtual LAN to add.</param>
+        /// <param name="ipAddress">VLANs IP address.</param>
+        void InsertVirtualLan(Address vlan, string ipAddress);
+        /// <summary>
+        /// Inserts an IP address for the given virtual LAN.
+        /// </summary>
+        void SetVirtualLanIPAddress(Address vlan, string ipAddress);
+        /// <summary>
+        /// Removes a VLAN from the list.
+        /// </summary>
+        /// <param name="vlan">the VLAN to remove.</param>
+        void RemoveVirtualLan(Address vlan);
+        #endregion
+    }
+
+    /// <summary>
     /// Interface that contains nearly all data entered by the user.
+    /// The virtual LAN part is described in <see cref="IVrfVirtualLanData"/>.
     /// </summary>
-    public interface IVrfDataHandler : IWizardDataHandler, IPortDependentWizardDataHandler
+    public interface IVrfDataHandler : IWizardDataHandler, IPortDependentWizardDataHandler, IVrfVirtualLanData
     {
         #region declaration
         /// <summary>
@@ -27,17 +82,6 @@
         /// </summary>
         List<Address> AvailableNodes { get; }
 		/// <summary>
-        /// Roadmap for available (not yet) inserted VLANs
-        /// </summary>
-		Dictionary<Address, int> AvailableVirtualLans { get; set; }
-		/// <summary>
-        /// Roadmap for already inserted network interfaces, their ip addresses (from the VLAN, 
-        /// which is not a router port, i.e. which is in the VRF) and the
-        /// addresses of its sub interfaces (if there are any, depending on the selected
-        /// VLAN type).
-        /// </summary>
-		Dictionary<Address, string> VirtualLanSettings { get; set; }
-		/// <summary>
         /// Roadmap for available Router Ports, which can be inserted into the VRF.
         /// The key is the address of the already created Sub Interface of the external LAN,
         /// on which the Router Port is to bind.
@@ -50,10 +94,6 @@
         /// which is not a router port, i.e. which is in the VRF)
         /// </summary>
 		Dictionary<Address, string> RouterPortSettings { get; }
-		/// <summary>
-        /// List of all VLANs, which have been inserted into the VRF
-        /// </summary>
-		List<Address> InsertedVirtualLans { get; }
         /// <summary>
         /// The created VRF instance with its address in its owners Rsdb
         /// </summary>
@@ -100,32 +140,9 @@
         /// </summary>
         List<Address> ProtocolsThatNeedWarning { get; set; }
 
-        /// <summary>
-        /// Dictionary of Address of VLAN, MethodResult indicating if 
-        /// the VLAN can be used for this VRF or why it cannot.
-        /// </summary>
-        Dictionary<Address, MethodResult> AvailableForVRF { get; set; }
-
 		#endregion declaration
 
 		#region methods
-		/// <summary>
-		/// Adds a virtual LAN to the list, sets the VLANs IP address to empty.
-		/// Removes it from the available vlans list.
-		/// </summary>
-        /// <param name="vlan">Virtual LAN to add.</param>
-		void InsertVirtualLan(Address vlan);
-        /// <summary>
-        /// Inserts a virtual LAN and its settings.
-        /// </summary>
-        /// <param name="vlan">Virtual LAN to add.</param>
-        /// <param name="ipAddress">VLANs IP address.</param>
-		void InsertVirtualLan(Address vlan, string ipAddress);
-        /// <summary>
-        /// Inserts an IP address for the given virtual LAN.
-        /// </summary>
-		void SetVirtualLanIPAddress(Address vlan, string ipAddress);
-
         /// <summary> Inserts an Port setting and its ip address
 		/// 
 		/// </summary>
@@ -139,13 +156,6 @@
         /// Sets the IP address of a port already inserted into the instance.
         /// </summary>
         void SetPortIPAddress(Address port, string ipAddress);
-
-		/// <summary> Removes a VLAN from the list
-		/// 
-		/// </summary>
-        /// <param name="vlan">the VLAN to remove.
-		/// </param>
-		void RemoveVirtualLan(Address vlan);
 
         /// <summary>
         /// Key is the interface address and value the protocol name that depends on it.
